LowPassOptions documents limits for its kernel and tolerance: width and height must be odd numbers between 3 and 9, and tolerance ranges from 0 to 255. These limits exist only as comment text. A program that takes the values from a user or a settings form must copy the numbers, or run the filter to learn whether they suit. Let callers read the limits, check a single value or a whole options object, and turn any integer into the closest permitted kernel size, with even sizes going up. Out-of-range values must still be stored exactly as today.

The type describes its own rules but gives a program no way to use them. The comments on Height and Width say that each must be an odd number between 3 and 9, and the comment on Tolerance gives a range from 0 to 255. A person can read that, but code cannot. Anyone who wants to set the bounds of an input control, or to reject a bad setting early, has to type the same numbers again somewhere else.

The code that stores the values does not help either. The Width setter assigns value to _width directly, and the three-argument constructor copies width, height and tolerance into the fields. An options object can therefore hold a combination that contradicts its own comments, and nothing on the object says so. The LowPass method then passes options.Width, options.Height and options.Tolerance to imaqLowPass inside a ThrowError call, so a bad size probably surfaces only there, as an error from the native library.

The first idea is to throw an ArgumentOutOfRangeException from the setters and the constructor. I decide against it because it changes what existing callers get. Code that builds an options object with a width of 4 works today up to the filter call, and it may handle the error at that point. Throwing earlier would move the failure to another line and give it another exception type. The need is to be able to ask, and that can be met without touching storage at all.

Silently correcting values in the setters is worse. A caller who sets Width to 4 and reads back 5 would be surprised, and the filter would run with a kernel that nobody asked for. Correction should happen only when the caller requests it, so I make it a separate static method, GetNearestKernelSize, which takes an integer and returns one. It never touches an existing options object.

I start with four public constants: MinimumKernelSize is 3, MaximumKernelSize is 9, MinimumTolerance is 0.0 and MaximumTolerance is 255.0. Width and Height share one pair because their comments state the same rule. Constants suit these values because they come from the documented contract of the filter and are not settings. One consequence is that a separately compiled caller embeds the values, so it would need a rebuild if they ever changed.

The word "between" in the comments needs a precise reading. The comment above the fields gives the default as a 3 by 3 kernel, so 3 must be permitted, and the lower bound is inclusive. I read the upper bound in the same way, which makes 9 valid as well. The permitted sizes are then 3, 5, 7 and 9. I also make the comments on Height and Width say that both ends are included, so that the text and the check agree.

IsKernelSizeWithinLimits tests the lower bound, then the upper bound, then whether size % 2 is different from zero. I compare with zero and not with one, because in C# the remainder of a negative odd number is -1. The lower bound already excludes negative numbers here, so the result would be the same, but this form of the parity test is correct by itself and stays correct if somebody copies it elsewhere.

IsToleranceWithinLimits needs only two comparisons, both inclusive. Written as tolerance >= MinimumTolerance && tolerance <= MaximumTolerance, it also rejects NaN, because every ordered comparison with NaN is false. Both infinities fail one of the two bounds. The negated form, which looks for a value below the minimum or above the maximum, would let NaN through, so the direction of the comparisons matters and deserves a short comment.

The instance property IsWithinLimits combines these checks for the width, the height and the tolerance of one object. It returns a plain bool, and a caller who needs to know which of the three is wrong can call the static methods for each value. I prefer that to a result type or a list of messages, since three values are easy to test one at a time. The property computes its answer on each read, so it cannot go stale after a setter runs.

For GetNearestKernelSize, the ends come first: anything at or below 3 gives 3, and anything at or above 9 gives 9. What remains lies between 4 and 8. Odd values are returned as they are. An even value is equally far from two permitted sizes, so a rule is needed, and I choose the larger one, so that a request for a given size is not answered with a smaller kernel inside the range. Since size + 1 is only reached for 4, 6 or 8, it cannot overflow, and 8 gives 9, which is still permitted.

Take new LowPassOptions(4, 12, 40.0) as an example. Today it stores a width of 4, a height of 12 and a tolerance of 40, and the object gives no hint that both sizes break the rule. With the new members it stores exactly the same values, but IsWithinLimits returns false. The caller can then assign GetNearestKernelSize(4), which is 5, to Width, and GetNearestKernelSize(12), which is 9, to Height. After that IsWithinLimits returns true. The default object, 3 by 3 with a tolerance of 40, gives true from the start.

Compatibility looks safe. The constants and static methods add no instance state, and IsWithinLimits is a computed property without a field of its own, so the three private fields remain the only instance data. That matters because serialized data may depend on the set of fields. Existing constructors and setters keep their signatures and their behaviour, and LowPass reads the same three properties as before. It does not consult the new check, so the filter call itself is unaffected.

Tests should pin down the edges. For kernel sizes, 3, 5, 7 and 9 are accepted, while 2, 4, 8, 10, 11, 0 and -3 are refused. For tolerance, 0 and 255 are accepted, and -0.1, 255.1, double.NaN and both infinities are refused. For the nearest size, 4 gives 5, 6 gives 7, 8 gives 9 and 7 stays 7, while int.MinValue gives 3 and int.MaxValue gives 9. One more useful test runs over a span of integers and asserts that every result passes IsKernelSizeWithinLimits.

Two further tests guard the behaviour that must not move. Setting Width to 4 must not throw and must read back as 4, and IsWithinLimits must follow later changes to each of the three properties separately. What the native filter does with an even size or a large tolerance still has to be checked against the library itself. I rely only on the limits that this class already documents, and I keep the comments on the properties clear that a value outside them is stored as given.

@@ -9,6 +9,26 @@
     public sealed class LowPassOptions
     {
         /// <summary>
+        /// The smallest kernel width or height that the low-pass filter permits.
+        /// </summary>
+        public const int MinimumKernelSize = 3;
+
+        /// <summary>
+        /// The largest kernel width or height that the low-pass filter permits.
+        /// </summary>
+        public const int MaximumKernelSize = 9;
+
+        /// <summary>
+        /// The smallest tolerance that the low-pass filter permits.
+        /// </summary>
+        public const double MinimumTolerance = 0.0;
+
+        /// <summary>
+        /// The largest tolerance that the low-pass filter permits.
+        /// </summary>
+        public const double MaximumTolerance = 255.0;
+
+        /// <summary>
         /// The forwarding constructors supply the defaults: a 3 by 3 kernel and a tolerance of 40.
         /// Only the three-argument constructor stores fields.
         /// </summary>
@@ -18,6 +38,7 @@
 
         /// <summary>
         /// Gets and sets a value ranging from 0 to 255 that represents the percentage of changed pixels.
+        /// A value outside this range is stored as given; use <see cref="IsWithinLimits"/> to detect it.
         /// </summary>
         public double Tolerance
         {
@@ -33,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the height of the kernel. This must be an odd number between 3 and 9.
+        /// Gets and sets the height of the kernel. This must be an odd number between 3 and 9, both included.
+        /// Any other value is stored as given; use <see cref="IsWithinLimits"/> to detect it.
         /// </summary>
         public int Height
         {
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the width of the kernel. This must be an odd number between 3 and 9.
+        /// Gets and sets the width of the kernel. This must be an odd number between 3 and 9, both included.
+        /// Any other value is stored as given; use <see cref="IsWithinLimits"/> to detect it.
         /// </summary>
         public int Width
         {
@@ -61,6 +84,19 @@
             set
             {
                 _width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the width, the height and the tolerance are all values that the low-pass filter permits.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return IsKernelSizeWithinLimits(_width)
+                    && IsKernelSizeWithinLimits(_height)
+                    && IsToleranceWithinLimits(_tolerance);
             }
         }
 
@@ -93,6 +129,49 @@
             _width = width;
             _height = height;
             _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether a value is permitted as the width or the height of the kernel.
+        /// </summary>
+        /// <param name="size">The kernel width or height to check.</param>
+        /// <returns>True if the size is odd and within the kernel size limits; otherwise, false.</returns>
+        public static bool IsKernelSizeWithinLimits(int size)
+        {
+            return size >= MinimumKernelSize
+                && size <= MaximumKernelSize
+                && size % 2 != 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value is permitted as the tolerance.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to check.</param>
+        /// <returns>True if the tolerance is within the tolerance limits; otherwise, false.</returns>
+        public static bool IsToleranceWithinLimits(double tolerance)
+        {
+            // Both comparisons are false for NaN, so NaN is not permitted.
+            return tolerance >= MinimumTolerance && tolerance <= MaximumTolerance;
+        }
+
+        /// <summary>
+        /// Gets the permitted kernel width or height that is closest to the specified value.
+        /// </summary>
+        /// <param name="size">The requested kernel width or height.</param>
+        /// <returns>The closest permitted size. An even size within the limits gives the next larger odd size.</returns>
+        public static int GetNearestKernelSize(int size)
+        {
+            if (size <= MinimumKernelSize)
+            {
+                return MinimumKernelSize;
+            }
+
+            if (size >= MaximumKernelSize)
+            {
+                return MaximumKernelSize;
+            }
+
+            return size % 2 == 0 ? size + 1 : size;
         }
 
         /// <summary>
